The ad and store profile is fixed in code. Every start stores "GT" and applies it, so choosing a different profile for a build or scene means editing the script. There is also no supported way to switch profiles while the game runs, for example from a debug menu. Calling the existing setters one after another would leave SA's extra-network ids in place under a profile that has none.

I want three things. The start-up profile should be choosable without code changes, with GT staying the default. There should be a public way to switch profiles at runtime that reports whether the key was recognised. A switch should never carry stale extra-network ids across.

Today Awake calls SetUserPreferences("GT") and then passes GetUserPreferences() to SetAdIds and SetStoreLinks. The stored key is always "GT", and the only way to get another profile is to change that literal. The PlayerPrefs round trip looks like it was meant to let the choice come from somewhere else, but nothing writes any other key. SetUserPreferences, SetAdIds and SetStoreLinks are all private, so no other script can pick a profile either.

There is a second, quieter problem in SetAdIds. Only the SA and IG cases assign adcolonyAppId and adcolonyZoneId, and the comment on those statics says other profiles keep whatever the fields held before. With a fixed key at start-up that never matters, because they begin empty. Once profiles can change at runtime, it does matter. Going from SA to QRE would leave ADCOLONY_APP_ID_1 and ADCOLONY_ZONE_ID_1 in the shared fields while every other id belongs to QRE. The ads code probably checks video availability against adcolonyZoneId, so the mismatch would be real.

My plan has three parts. First, a public string field set to "GT" names the start-up profile. Unity serialises it, so a scene can override it in the inspector. When the component is added from code, it simply keeps "GT". Second, a public ApplyProfile(string) method checks the key against a static array of the six keys the switches handle. If the key is unknown, it returns false and touches nothing: not PlayerPrefs, not the statics. If the key is known, it stores the key, clears the two extra-network ids, runs both setters from the stored key as Awake did, and returns true. Third, Awake calls ApplyProfile with the field and falls back to "GT" if that fails. A typo in the inspector then still produces a working set of ids instead of empty strings.

I could give both switches a default branch rather than keep a separate key list. That would mean deciding what an unknown key should overwrite, and the setter comments promise that an unmatched key does nothing. I want to keep that promise. The array does duplicate the case labels, so I comment it as something that must stay in step with them. Array.IndexOf comes from System, which is already imported, and it returns -1 for a null key, so null is rejected like any other unknown key.

Clearing adcolonyAppId and adcolonyZoneId inside ApplyProfile, rather than adding assignments to four more cases, keeps SetAdIds unchanged. SA and IG still set the fields right after the clear. The other profiles leave them empty, which is what a fresh start gives them today. The comment on those statics says the opposite, so it has to be reworded. The file header also describes Awake as storing "GT" just before reading it, and that needs mending too.

Some examples. With the default field, Awake applies "GT" exactly as now: unityGameId is UNITY_GAME_ID_5, admobBannerId is ADMOB_BANNER_ID_4, adcolonyZoneId is empty, and the store links are the GT ones. Calling ApplyProfile("SA") then sets unityGameId to UNITY_GAME_ID_3 and adcolonyAppId to ADCOLONY_APP_ID_1, and returns true. A following ApplyProfile("QRE") gives UNITY_GAME_ID_6 with adcolonyAppId empty, where reusing today's setters would have kept ADCOLONY_APP_ID_1. ApplyProfile("gt") returns false, because matching is case-sensitive, and "UserPref" still holds "QRE".

One caveat belongs in my head rather than the code. The ads script probably initialises its networks once, with the values it reads at that moment. A runtime switch therefore takes effect immediately for the More and Rate links, but for ad networks only once they are initialised again. I leave that to the callers.

The existing assertions on the GT ids and on an empty adcolonyZoneId should keep passing unchanged. New tests should cover four cases. ApplyProfile returns true and sets the SA ids. A later switch to a profile without extra-network ids clears them. An unknown or wrong-case key returns false and leaves both the statics and the stored "UserPref" alone. An unknown start-up key falls back to the GT values.

@@ -3,8 +3,9 @@
  * strings that other scripts read, such as mmManager for its More and Rate buttons. Awake writes
  * the profile key to PlayerPrefs, reads it back, and passes the result to SetAdIds and
  * SetStoreLinks. Each of those switches on the key and copies the matching instance fields into
- * the statics. Because Awake stores "GT" just before reading it, the GT values are the ones
- * applied, and anything read before Awake runs sees empty strings.
+ * the statics. Awake applies the profile named by profileKey, which defaults to "GT" and falls
+ * back to "GT" when it matches no profile. ApplyProfile switches profiles at runtime. Anything
+ * read before Awake runs sees empty strings.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,9 @@
 	public static string chartboostAppId = string.Empty;
 	public static string chartboostAppSignature = string.Empty;
 	/// <summary>
-	/// Only the SA and IG cases of SetAdIds assign these two extra-network fields. Under any other
-	/// profile they keep whatever they held before, which is empty on a fresh start.
+	/// Only the SA and IG cases of SetAdIds assign these two extra-network fields. ApplyProfile
+	/// clears them before applying a profile, so under any other profile they are empty rather than
+	/// left over from an earlier one.
 	/// </summary>
 	public static string adcolonyAppId = string.Empty;
 	public static string adcolonyZoneId = string.Empty;
@@ -200,29 +202,58 @@
 	String rateUsLink_iOS_IG = string.Empty;
 
 	/// <summary>
+	/// Names the profile applied on start. It can be set per scene in the inspector and defaults to
+	/// "GT". A key that matches no profile falls back to "GT", so the shared ids are always set.
+	/// </summary>
+	public string profileKey = "GT";
+
+	/// <summary>
+	/// Every key that SetAdIds and SetStoreLinks handle. Keep it in step with their cases.
+	/// </summary>
+	static readonly string[] profileKeys = {"FGFF", "SA", "4WG", "GT", "QRE", "IG"};
+
+	/// <summary>
 	/// Both setters read the same stored key, so the ad ids and the store links always come from
 	/// the same profile.
 	/// </summary>
 	void Awake(){
-		SetUserPreferences("GT");
+		if(!ApplyProfile(profileKey)){
+			ApplyProfile("GT");
+		}
+	}
+
+	/// <summary>
+	/// Stores the profile key under "UserPref" in PlayerPrefs, where it persists across sessions
+	/// until it is overwritten.
+	/// </summary>
+	void SetUserPreferences(string _user){
+		PlayerPrefs.SetString("UserPref",_user);
+	}
+
+	/// <summary>
+	/// Returns the stored profile key, or an empty string if none was saved. An empty key matches
+	/// no case, so the statics stay unchanged.
+	/// </summary>
+	string GetUserPreferences(){
+		return PlayerPrefs.GetString("UserPref",string.Empty);
+	}
+
+	/// <summary>
+	/// Switches every shared id and link to the named profile and remembers the key under
+	/// "UserPref". The two extra-network ids are cleared first, so a profile without them does not
+	/// keep values left by SA. An unknown key, including one in the wrong case, changes nothing and
+	/// returns false.
+	/// </summary>
+	public bool ApplyProfile(string _user){
+		if(Array.IndexOf(profileKeys, _user) < 0){
+			return false;
+		}
+		SetUserPreferences(_user);
+		adcolonyAppId = string.Empty;
+		adcolonyZoneId = string.Empty;
 		SetAdIds(GetUserPreferences());
 		SetStoreLinks(GetUserPreferences());
-	}
-
-	/// <summary>
-	/// Stores the profile key under "UserPref" in PlayerPrefs, where it persists across sessions
-	/// until it is overwritten.
-	/// </summary>
-	void SetUserPreferences(string _user){
-		PlayerPrefs.SetString("UserPref",_user);
-	}
-
-	/// <summary>
-	/// Returns the stored profile key, or an empty string if none was saved. An empty key matches
-	/// no case, so the statics stay unchanged.
-	/// </summary>
-	string GetUserPreferences(){
-		return PlayerPrefs.GetString("UserPref",string.Empty);
+		return true;
 	}
 
 	/// <summary>
